When a right answer sends a stone into the stone array, the stone slides to its slot in a straight line, and the slot stone then simply appears at full size. Nothing suggests weight or impact, so the reward moment of the round looks flat. The stone should look thrown: it should travel at an even pace along a visible arc that suits the distance, and the slot stone should settle briefly into its own size on arrival. Flight time, the shrink in flight, the slot order and the wait before the round continues must stay as they are.

The right-answer handler starts two tweens on the item's stone. One scales it to 110 over 0.5 s, the other moves it to the mapped slot position over 0.6 s. When the move completes, the flying stone is hidden, the slot object is activated, the round count goes up, and the base handler is scheduled half a second later. The logic is sound. What is missing is any sense of a stone being thrown and landing.

The cause lies in two places. DOMove interpolates directly between start and end, so the path is always a straight line, and with no ease given it takes whatever default DOTween is set to. Then SetActive(true) switches the slot stone on at its final scale in a single frame. The half second that follows is there to let the player see the result, but nothing moves on the slot during it.

For the flight I use DOJump with a single jump. It comes from the same library, accepts the same end position, and still gives me one tween to hang the completion callback on. The alternative is a second vertical tween alongside DOMove, but both would write the stone's position and fight each other. A DOPath with a hand-built middle point also works, yet it needs more geometry for the same picture. I set a linear ease on the jump so the stone keeps its pace until it lands and does not glide to a halt.

The jump height cannot sensibly be a fixed number. The stone is scaled from 189 down to 110, so its own scale says little about the world units it moves in, and a constant that looks right for a far slot would look absurd for a near one. I take a fifth of the distance between stone and target. I measure it with Vector2, because only the distance across the screen should shape the arc, and a depth difference after the camera mapping should not inflate it.

As an example, take a stone at (0, 0) whose mapped target is (3, 4). Today it travels straight along that line and is there after 0.6 s. With the new lines the distance is 5, so the jump height is 1, and the stone bows upward by that much on top of its climb before coming down on (3, 4), again after 0.6 s. If stone and target coincide, the height is 0 and the flight degenerates harmlessly.

For the landing, the slot stone is switched on at 1.2 times its own local scale and tweened back to that scale over 0.3 s with an OutBack ease, which dips slightly below the final size before resting there. A slot with a local scale of 2 today shows at 2 immediately; it will start at 2.4 and end at 2. Reading the scale from the slot itself matters, since the stones in the array may well differ in size. A fixed end value like the 110 used for the flying stone would flatten those differences.

The order inside the settle step is important. The full scale has to be read before the enlarged one is written, and the enlarged one has to be written before the object is activated, otherwise a frame at normal size could flash up first. The settle time also has to stay below the 0.5 s wait, so that the stone is at rest when the base handler runs. At 0.3 s there are 0.2 s to spare, and I record that dependency next to the constant.

I keep the completion callback looking up the slot through _currentRoundCount at the moment of landing, just as it does now. Capturing the slot at launch reads a little neater, but it would change which slot is shown if the count ever moved during a flight. That is probably prevented elsewhere, and an animation change has no business depending on it. The increment and the delayed base call stay untouched.

Every tween stays linked to the object it drives, including the new one on the slot, so destroying the block in mid-animation kills the tweens as well. One thing still has to be checked in the scene: if the slot stones are marked for static batching, scaling them at run time will not be visible. The flight would still look right in that case, and the slot stone would just appear as it does today.

A play-mode test should pin down the end states rather than the look. After a landing, the flying stone is inactive, the slot is active, the round count has gone up by one, and once the settle is over the slot's local scale equals the value it had before. It is also worth asserting that the stone is at the mapped target when the callback fires, and that its height midway lies above the straight line for a level throw.

@@ -1,8 +1,9 @@
 /*
  * Fills a stone array, one stone per right answer. Load fetches a stone prefab, and AddItemWidget
- * puts a copy of it under each answer item. Each right answer shrinks that item's stone and flies
- * it to the next empty slot, where the slot object is then shown. The slots are the children of
- * the stone group that start inactive, taken in child order, one per round.
+ * puts a copy of it under each answer item. Each right answer shrinks that item's stone and throws
+ * it in an arc to the next empty slot, where the slot object is then shown and settles into its own
+ * size. The slots are the children of the stone group that start inactive, taken in child order,
+ * one per round.
  */
 namespace Hotfix.ChineseCharacter.History
 {
@@ -16,6 +17,17 @@
     {
         #region 变量声明
         public const string NAME = "HsHuangDi0402Block";
+        // Scale the flying stone shrinks to, and the time the shrink takes.
+        private const float FLY_END_SCALE = 110f;
+        private const float SHRINK_TIME = 0.5f;
+        private const float FLY_TIME = 0.6f;
+        // Height of the arc as a share of the flight distance, so near and far slots get the same
+        // curve.
+        private const float ARC_RATIO = 0.2f;
+        // The slot stone appears this much larger than its own scale and settles back to it. The
+        // time must stay below the 0.5 s wait before the base handler in OnAnswerRight.
+        private const float SETTLE_RATIO = 1.2f;
+        private const float SETTLE_TIME = 0.3f;
         private GameObject _itemPre;
         private List<Transform> _stonePosLists;
         #endregion
@@ -61,21 +73,46 @@
         {
             HsHuangDi0402ItemWidget item = (HsHuangDi0402ItemWidget)itemBase;
             item.SpecialHide();
-            // The stone shrinks from the 189 set in SetItem to 110 while it moves to the slot
-            // position mapped through the scene camera.
-            item.Stone.DOScale(110f, 0.5f).SetLink(item.Stone.gameObject);
-            item.Stone.DOMove(OnSetPos(_stonePosLists[_currentRoundCount].position, _sceneCamera), 0.6f).SetLink(item.Stone.gameObject).OnComplete(() =>
+            FlyStoneToSlot(item.Stone, _stonePosLists[_currentRoundCount]).OnComplete(() =>
             {
                 item.Stone.gameObject.SetActive(false);
-                // The flying stone is hidden and the slot stone is shown in its place. The round
+                // The flying stone is hidden and the slot stone settles in its place. The round
                 // then advances, and the base handler runs 0.5 s later.
-                _stonePosLists[_currentRoundCount].gameObject.SetActive(true);
+                SettleSlotStone(_stonePosLists[_currentRoundCount]);
                 _currentRoundCount++;
                 AddTimeOut(() =>
                 {
                     base.OnAnswerRight(item);
                 }, 0.5f);
             });
+        }
+        #endregion
+
+        #region 石头动画
+        /// <summary>
+        /// Throws the stone in an arc to the slot. The returned tween completes on landing.
+        /// </summary>
+        private Tween FlyStoneToSlot(Transform stone, Transform slot)
+        {
+            // The slot position is mapped through the scene camera. Only the distance across the
+            // screen shapes the arc, so depth is left out.
+            Vector3 target = OnSetPos(slot.position, _sceneCamera);
+            float arcHeight = Vector2.Distance(stone.position, target) * ARC_RATIO;
+            // The stone shrinks from the 189 set in SetItem while it flies.
+            stone.DOScale(FLY_END_SCALE, SHRINK_TIME).SetLink(stone.gameObject);
+            return stone.DOJump(target, arcHeight, 1, FLY_TIME).SetEase(Ease.Linear).SetLink(stone.gameObject);
+        }
+
+        /// <summary>
+        /// Shows the slot stone slightly enlarged and lets it settle into its own scale.
+        /// </summary>
+        private void SettleSlotStone(Transform slot)
+        {
+            // The enlarged scale is set before the slot is shown, so no frame has the final size.
+            Vector3 fullScale = slot.localScale;
+            slot.localScale = fullScale * SETTLE_RATIO;
+            slot.gameObject.SetActive(true);
+            slot.DOScale(fullScale, SETTLE_TIME).SetEase(Ease.OutBack).SetLink(slot.gameObject);
         }
         #endregion
 
